How hard a run gets is fixed in code today. Threat always starts at 1, rises by 0.05 per second, jumps by 0.1 per cop hit and stops at 6. Busting is impossible during the first 10 seconds of every game. Designers cannot give a level a calmer or harsher curve, or a shorter grace period, without changing the script. These values should be settable per scene in the inspector. The current numbers stay the defaults, so existing scenes and tests play exactly as before. Nonsensical inspector values should be corrected rather than breaking a run.

Five hard-wired numbers decide the difficulty of a session. StartGame assigns `threatLevel = 1`. The `threatLevel` setter clamps with `_threatLevel > 6 ? 6 : _threatLevel`. GameplayRoutine adds `deltaTime * 0.05f` on every tick and then repeats the clamp to 6. The "cops" case in ActivateObject adds `0.1f`. The `bustedProgress` getter returns 0 unless `Time.time - gameStartTime > 10`. None of these can be reached from the inspector. The neighbouring tuning values (`bustedTimeout`, `bustedVelocityThresholdSq`, `bustedDistanceSq`, `levelChangeFrequency`, the `gameplayBonuses` periods) are all public serialized fields, so threat and grace are the odd ones out.

I want five public fields in the gameplay-elements group, under a short "//threat escalation" comment: `startThreatLevel`, `maxThreatLevel`, `threatGrowthPerSecond`, `copHitThreat` and `bustedGracePeriod`. Their initializers are 1, 6, 0.05f, 0.1f and 10, the literals used now. A component created with AddComponent runs field initializers, and the bootstrap scene builds the extension that way. So that scene, and any scene that never touches the new fields, gets the exact numbers it gets today.

The cap belongs in one place. The setter already clamps on every write. The second clamp in GameplayRoutine adds nothing, because the value it reads back has already been capped. If I keep both and update only one, the cap could drift, so I remove the duplicate in the loop. The setter compares against `maxThreatLevel` instead of 6. The cop hit still goes through the setter, so a hit at 5.95 still stores 6 under the defaults, as it does now.

The growth line becomes `threatLevel += deltaTime * threatGrowthPerSecond`. The comment above it, which says 0.05 per second and 100 s from 1 to 6, is only true for the defaults. I rewrite it to name the field and keep the 100 s figure as the default case. The setter's summary, "Capped at 6 on every write, so 5.98 plus 0.05 stores 6", has the same problem. It becomes a statement about `maxThreatLevel`, with the 6 example labelled as the default.

For the grace period, `bustedProgress` compares against `bustedGracePeriod` instead of 10. Its comment, "Stays 0 during the first 10 s of a game", also gets reworded. The comparison stays strict, so a game that is exactly at the grace boundary is still not bustable, matching the current `> 10`. The other half of the condition, `stoppedTime != 0`, and the division by `bustedTimeout` are untouched.

I considered moving the threat settings into a serializable class like GameplayBonuses. That would change how an existing scene serializes and force every reader to go through another object. The busted thresholds next to these values are plain fields, and a small group of plain fields matches them. I also considered a floor on `threatLevel` in the setter. Nothing today can lower the value except assigning the start level, and adding a floor would change behaviour the task does not ask to change.

The open risk is inspector input that makes no sense. If `maxThreatLevel` is below `startThreatLevel`, the setter already caps the start, which is harmless. Still, it is confusing to see a start level that never takes effect. A negative growth rate would make threat fall forever, since the setter has no lower bound. A negative cop bump would make hitting cops calm things down. A negative grace period just means "always bustable", which is the same as 0.

So I add an `OnValidate` that lifts `maxThreatLevel` to at least `startThreatLevel` and clamps the growth rate, cop bump and grace period to zero or more. It sits right after the `threatLevel` property, which keeps the threat logic together. `OnValidate` runs only in the editor when values change. It does not affect runtime-built components such as the bootstrap one, and those keep the defaults anyway. The base class probably does not declare its own `OnValidate`; that still has to be checked, and if it does, the base version would need to be called.

Two worked examples. First, take a scene with `maxThreatLevel` set to 4 and the other defaults. Today threat goes from 1 to 4 after 60 s of driving and keeps rising to 6 at 100 s. With the new fields it reaches 4 at 60 s and stays there, and a cop hit at that point stores 4, not 4.1. Under the defaults, 5.98 plus a tick of 0.05 stores 6 both now and after the change.

Second, take a scene with `bustedGracePeriod` set to 5 and `bustedTimeout` 1. The player stops next to a cop 7 s into the game, so `stoppedTime` is set then. At 8 s, today's getter returns 0, because 8 is not greater than 10, and the player is not busted until the 10 s mark has passed. With the new field, 8 is greater than 5, so the getter returns (8 − 7)/1 = 1 and GameplayRoutine calls Busted on that tick.

Nothing else in the file reads these literals. `EndGame`, the time bonus, and the busted velocity and distance checks are independent, so no further changes are needed. Other scripts that read `threatLevel` (most likely the cop spawner scaling with it) keep seeing a float in the same range as long as the defaults are used. With a different cap they see the tuned range, which is the point. The public names `threatLevel` and `bustedProgress` stay as they are, and both keep their types.

A test should pin down two things. First, with a freshly added component, StartGame yields a threat of 1, growth reaches but never exceeds 6, one cop hit adds 0.1, and `bustedProgress` stays 0 before 10 s. This keeps the existing pickup and rules tests meaningful, since their setup never touches the new fields. Second, with `maxThreatLevel` set to 2 and `startThreatLevel` at 3, StartGame leaves threat at 2. Setting `bustedGracePeriod` to 0 makes a stopped player near a cop bustable immediately, once `bustedTimeout` has elapsed.

@@ -49,6 +49,12 @@
     public float bustedVelocityThresholdSq = 100;
     public float bustedDistanceSq = 9;
     public int levelChangeFrequency = 3;
+    //threat escalation
+    public float startThreatLevel = 1;
+    public float maxThreatLevel = 6;
+    public float threatGrowthPerSecond = 0.05f;
+    public float copHitThreat = 0.1f;
+    public float bustedGracePeriod = 10;
     private Vector3 lastPlayerPosition;
     private VehicleParent vehicle;
     private DestroyableObject playerDestroyable;
@@ -96,7 +102,8 @@
     }
 
     /// <summary>
-    /// Capped at 6 on every write, so 5.98 plus 0.05 stores 6.
+    /// Capped at maxThreatLevel on every write, so with the default cap of 6, 5.98 plus 0.05
+    /// stores 6.
     /// </summary>
     public float threatLevel
     {
@@ -104,8 +111,24 @@
         private set
         {
             _threatLevel = value;
-            _threatLevel = _threatLevel > 6 ? 6 : _threatLevel;
-        }
+            _threatLevel = _threatLevel > maxThreatLevel ? maxThreatLevel : _threatLevel;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the inspector threat settings usable: the cap never drops below the starting level,
+    /// and the growth rate, cop hit bump and busted grace period never go negative.
+    /// </summary>
+    void OnValidate()
+    {
+        if (maxThreatLevel < startThreatLevel)
+            maxThreatLevel = startThreatLevel;
+        if (threatGrowthPerSecond < 0)
+            threatGrowthPerSecond = 0;
+        if (copHitThreat < 0)
+            copHitThreat = 0;
+        if (bustedGracePeriod < 0)
+            bustedGracePeriod = 0;
     }
 
     MobSpawner copSpawnerRef;
@@ -198,7 +221,7 @@
         var ai = playerTransform.gameObject.GetComponent<CarAI>();
         if (ai != null) ai.enabled = false;
 
-        threatLevel = 1;
+        threatLevel = startThreatLevel;
         activeChunk.copSpawner.enabled = true;
         lastPlayerPosition = playerTransform.position;
         // Paired with the unsubscribe in EndGame. Without it each new game would add another
@@ -423,10 +446,9 @@
                 Busted();
             }
 
-            // Grows 0.05 per second, so with no cop hits it climbs from 1 to the cap of 6 in 100
-            // s.
-            threatLevel += deltaTime * 0.05f;
-            threatLevel = threatLevel > 6 ? 6 : threatLevel;
+            // Grows threatGrowthPerSecond per second and the setter caps it at maxThreatLevel. With
+            // the defaults and no cop hits it climbs from 1 to the cap of 6 in 100 s.
+            threatLevel += deltaTime * threatGrowthPerSecond;
 
             yield return new WaitForSeconds(0.3f);
         }
@@ -762,7 +784,7 @@
                 AddMoney(coinPickupAmount, true, false);
                 break;
             case "cops":
-                threatLevel += 0.1f;
+                threatLevel += copHitThreat;
                 gameSessionCounters.copCarsPeriod++;
                 if (gameSessionCounters.copCarsPeriod % gameplayBonuses.copCarsPeriod == 0)
                     AddBonusCoin();
@@ -941,9 +963,9 @@
     public float bustedProgress
     {
         get {
-            // Stays 0 during the first 10 s of a game and until stoppedTime is set. With
-            // bustedTimeout 1, a stop 0.5 s ago gives 0.5.
-            if (stoppedTime != 0 && Time.time - gameStartTime > 10)
+            // Stays 0 during the first bustedGracePeriod seconds of a game (10 s by default) and
+            // until stoppedTime is set. With bustedTimeout 1, a stop 0.5 s ago gives 0.5.
+            if (stoppedTime != 0 && Time.time - gameStartTime > bustedGracePeriod)
                 return (Time.time - stoppedTime)/bustedTimeout;
 
             return 0;
